Listing system templates should request the total count by default. That request is dropped whenever "$count" appears anywhere in the query, even inside a filter or expand, so paging loses its total. Only a top-level $count option from the caller should suppress the default.

The listing decides whether to ask for a total by searching the whole URL for the text "$count". That text has more than one meaning in OData. As a query option it asks for the total, but it is also a path segment that counts a collection inside a filter, and it can be a nested option within an expand. The present condition treats all of these alike, so a caller who filters on a collection's size silently loses the total that pagination relies on.

With a URL ending in "?$filter=Tags/$count gt 1", the present check finds the text and appends nothing. Under the new check the only option name is "$filter", so the URL ends in "?$filter=Tags/$count gt 1&$count=true". With "?$top=10&$count=false", both versions find a real option and leave the caller's choice alone.

I want the test to look at option names, so I take what follows the first '?', split it on '&', and compare the part before the first '=' with "$count". Searching for "$count=" instead would be shorter, but it would still be fooled by "$expand=Items($count=true)", where the count belongs to the expanded collection. Nested expand options are separated by semicolons, so splitting on '&' keeps that whole expand as one piece. A literal ampersand in a filter value has to be percent-encoded in a URL anyway, so it does not disturb the split.

A bare "$count" without a value still counts as present, as it does today, and trimming the name keeps a stray space from causing a duplicate option. A URL with no '?' yields just the path, which does not match, so it still gains "?$count=true". Tests should pin down the URL requested for a filter using a count segment, an expand with a nested count, an explicit "$count=false", and no options at all. Callers with the first two kinds of query will notice that their requests now ask for the total.

@@ -71,10 +71,10 @@
 			}
 
 
-			// A "$count" already present, even "$count=false", is kept as the caller wrote it.
-			// Otherwise "?$top=10" ends as "?$top=10&$count=true". The '?' test looks at the whole
-			// URL built so far.
-			if (!queryUrl.Contains("$count"))
+			// A "$count" option already present, even "$count=false", is kept as the caller wrote
+			// it. Otherwise "?$top=10" ends as "?$top=10&$count=true". The '?' test looks at the
+			// whole URL built so far.
+			if (!HasCountOption(queryUrl))
 			{
 				//We always set to return a count for pagination.
 				if (queryUrl.Contains("?"))
@@ -163,6 +163,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// True only when $count is a query option of its own. A "$count" inside another option,
+		/// as in "$filter=Tags/$count gt 1" or "$expand=Items($count=true)", does not qualify.
+		/// </summary>
+		private static bool HasCountOption(string queryUrl)
+		{
+			var options = queryUrl.Substring(queryUrl.IndexOf('?') + 1).Split('&');
+
+			foreach (var option in options)
+			{
+				if (option.Split('=')[0].Trim() == "$count")
+					return true;
+			}
+
+			return false;
+		}
+
 		#region IWebRepoErrorHandler implementation
 
 		/// <summary>
